When the configuration has no FeEntities connection and only some of the connection switches are given at startup, the entry that gets created holds just those switches. With only a user name supplied, it has no server and no catalog, so it cannot be used. A newly created entry should take whatever the command line leaves out from the WandEfEntities connection. Entries that already exist must keep behaving as they do.

When FeEntities is missing, the method creates a ConnectionStringSettings with an empty string and adds it to the configuration. Its comment relies on that emptiness: at least one override is non-blank, so it differs from an empty field and the entry is saved. This guarantees that something is saved, but not that it is usable. Any value absent from the command line has no source, so the new entry simply lacks it.

Take a configuration without FeEntities, where WandEfEntities points at server SRV1, catalog Contab and user app, and a start with only --user_id=sa. Under the present lines the new entry becomes "User ID=sa", with no Data Source or Initial Catalog. With the new lines it holds Data Source=SRV1, Initial Catalog=Contab, User ID=sa and the password stored for WandEfEntities. If WandEfEntities uses Windows login instead and only --data_source=SRV2 is given, today's result is "Data Source=SRV2". The new result also carries Initial Catalog=Contab and Integrated Security=True.

WandEfEntities is the natural source because the same four overrides are meant for both entries, so they probably describe the same server and catalog. I could copy its whole provider string, but that would also bring over unrelated keywords. A start that supplies all four values would then produce a different entry from today's. Copying only server, catalog and login keeps that case as it is. Windows login needs its own branch: it is carried over only when no user name is given, because an explicit user asks for a SQL login and Integrated Security would override it. The sqlConnectionStringBuilder property also reads WandEfEntities, but it reopens the file, whereas the Configuration object already in hand includes any changes not yet saved.

Filling in the values breaks the old assumption about saving. Once the new entry starts with real values, an override can equal what is already there, and the comparison then finds nothing to change. This is probably the usual case, since WandEfEntities has most likely received the overrides by that point; the call order is worth checking. Ending with return false would then lose the new entry whenever nothing else changed. I therefore remember that the entry was created and return that flag at the end. An existing FeEntities never sets the flag, so it still ends with false when no override differs. Reading WandEfEntities here does require that entry to exist, which startup probably demands already.

A test should start from a configuration without FeEntities and check that a single switch yields an entry with the server and catalog of WandEfEntities. It should also cover a switch whose value WandEfEntities already holds, because that is where the flag decides whether the entry is reported as changed. Two more cases are worth pinning down: Windows login with and without a user name, and an existing incomplete FeEntities entry. The latter must not be filled in, because existing entries may be set that way deliberately.

@@ -260,13 +260,15 @@
         private bool UpdateFeEntitiesConnectionString(System.Configuration.Configuration config, ConnectionStringArgs connectionStringArgs)
         {
             var connectionString = config.ConnectionStrings.ConnectionStrings["FeEntities"];
-            // A new entry starts empty with the SqlClient provider. Because NeedUpdateExeConfig
-            // guaranteed one non-blank override and the new entry's fields are empty, the
-            // condition below holds and the new entry is saved.
+            bool created = false;
+            // A new entry starts with the server, catalog and login of WandEfEntities, so values
+            // not given on the command line are not left empty. The overrides may already match
+            // those values, so the creation itself is remembered as a change.
             if (connectionString == null)
             {
-                connectionString = new System.Configuration.ConnectionStringSettings("FeEntities", "", "System.Data.SqlClient");
+                connectionString = new System.Configuration.ConnectionStringSettings("FeEntities", InitialFeEntitiesConnectionString(config, connectionStringArgs), "System.Data.SqlClient");
                 config.ConnectionStrings.ConnectionStrings.Add(connectionString);
+                created = true;
             }
 
             // No entity wrapper here: the stored value is itself the SQL connection string.
@@ -298,7 +300,33 @@
                 return true;
             }
 
-            return false;
+            // With no differing override, only a newly created entry still has to be saved.
+            return created;
+        }
+
+        /// <summary>
+        /// Starting value for a missing FeEntities entry: only server, catalog and login are taken
+        /// from the SQL part of WandEfEntities, no other keyword.
+        /// </summary>
+        private string InitialFeEntitiesConnectionString(System.Configuration.Configuration config, ConnectionStringArgs connectionStringArgs)
+        {
+            var entityConnectionStringBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(config.ConnectionStrings.ConnectionStrings["WandEfEntities"].ConnectionString);
+            var wandBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(entityConnectionStringBuilder.ProviderConnectionString);
+            var feBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
+            feBuilder.DataSource = wandBuilder.DataSource;
+            feBuilder.InitialCatalog = wandBuilder.InitialCatalog;
+            // A user name on the command line asks for a SQL login, so Windows login is carried
+            // over only without one.
+            if (wandBuilder.IntegratedSecurity && string.IsNullOrWhiteSpace(connectionStringArgs.UserID))
+            {
+                feBuilder.IntegratedSecurity = true;
+            }
+            else
+            {
+                feBuilder.UserID = wandBuilder.UserID;
+                feBuilder.Password = wandBuilder.Password;
+            }
+            return feBuilder.ConnectionString;
         }
 
         /// <summary>
